The settings block that runs when the component wakes has two branches that are almost identical. The Android and iOS builds of MiniGame_20 assign the same version, scene, name, tracking and data-version values, repeated field by field, and only the two store links differ. That makes it easy to bump a data version or the app version for one platform and forget the other. I want the shared MiniGame_20 settings written once and each platform to state only what is specific to it. Every field must end up with exactly the values it gets today, and unmatched app IDs must keep the defaults.

Awake has two branches today. One runs when AppSwitch reports MiniGame_20_Android and the other when it reports MiniGame_20_iOS. Each branch sets AppVersion, AppVersionCode, AppID, PhotonServerVersion, SceneName, AppName, GATrackingID, the two store links and five data-version fields. Every value matches between the branches except OpenURLStore and OpenURLStoreForShare. A comment inside the Android branch even admits this: it says the second branch repeats the same numbers and only the store links differ. The duplication is known, and nobody has removed it.

The risk is drift. BalanceDataVersion, LocalizationDataVersion and the other data versions are the numbers most likely to be bumped when new data ships. A maintainer who raises BalanceDataVersion in the Android branch and misses the iOS branch gets two builds of the same game asking for different data, and nothing in the code points it out. AppVersion and AppVersionCode have the same problem at release time. Each condition also goes through Singleton<AppSwitch>.Instance separately, so the iOS test repeats a lookup that has already been done.

My plan is to read the AppSwitch value once at the top of Awake into a local int, using the same cast the conditions use now. Both conditions then compare that local with the enum members. The shared assignments move into one private method on the class, and both branches call it. Each branch then keeps only its own two store-link lines, which stay exactly as written. I am also rewording the file's header comment and the cast comment so they describe the new layout. The comment about the second branch repeating the first would become false, so it goes away, and a short summary on the new method takes its place.

I considered merging the two conditions into one test combined with "or" and then choosing the store links with a nested check. That puts the platform test in two places, which is the same kind of duplication I am removing. I also considered a table keyed by app ID. With only two entries that differ in just two strings, a table would add structure without adding safety, and it would take these values out of the obscured field types and into plain strings in a collection. That is a change to how the values are held, and it is not what this task is about. A shared method plus two short platform branches keeps every value in the field types it has today.

Inside the new method I keep AppID assigned from Singleton<AppSwitch>.Instance.AppID, as both branches do now, along with its comment about storing the AppSwitch ID rather than a constant. I could pass the local int in instead, but that would be an implicit conversion from int into the field. The present expression already compiles against whatever type AppSwitch exposes, so keeping it avoids any change in type behaviour. The extra lookup happens only once per Awake and only on a matching app ID.

Order within Awake changes slightly. The store links are now assigned after the data versions instead of before them. Each field is written exactly once, on the main thread, inside Awake, and none of the assignments reads another of these fields. The final state after Awake is therefore identical. The field initializers, the IsLog and IsTest flags and the protected constructor are outside these changes.

Take AppSwitch reporting MiniGame_20_iOS as an example. Today Awake leaves AppVersion at "1.0.0", AppVersionCode at 100, SceneName at "_MG020", OpenURLStore at the itms-apps link that branch holds, BalanceDataVersion at 0 and NoticeDataVersion at 1. After the change, the shared method sets the same version, scene and data values, and the iOS branch sets the same two links. Result_Panel, which opens OpenURLStore, gets the same link string as before.

Now take an app ID that matches neither member. Today neither branch runs, and the fields keep their initializer values: AppVersion "0.0.1", AppVersionCode 1, SceneName "_MG002", BalanceDataVersion 1. After the change both comparisons against the local fail, the shared method is never called, and the defaults stay. Keeping the call inside each branch instead of before the if matters for exactly this case. Calling it unconditionally would overwrite the defaults for every other app ID.

A test should drive Awake with each of the two MiniGame_20 IDs and assert every assigned field against the values listed today, store links included. That confirms nothing was lost when the assignments moved. A third case with an unrelated app ID should assert that AppVersion, SceneName and the data versions keep their initializer values. GameTimelineManager's read of IsLog is untouched and needs no case of its own.

Nothing outside the class has to change. All public field names and types stay as they are, the Singleton base is unchanged, and the new method is private, so callers keep reading the same values under the same names.

@@ -1,7 +1,8 @@
 /*
  * Per-app configuration held in the CodeStage anti-cheat obscured types, which keep values
  * disguised in memory. The field initializers give defaults, and Awake overwrites most of them
- * when AppSwitch reports either of two app IDs.
+ * when AppSwitch reports either of two app IDs. Both IDs share one set of values and differ
+ * only in their store links.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -44,46 +45,45 @@
     /// </summary>
     void Awake()
     {
-       // Both sides are cast to int to compare the AppSwitch value with the enum member.
-       if ((int)Singleton<AppSwitch>.Instance.AppID == (int)AppSwitch.AppIDType.MiniGame_20_Android)
+       // Read the AppSwitch value once, cast to int so it compares with the enum members.
+       int appID = (int)Singleton<AppSwitch>.Instance.AppID;
+
+       if (appID == (int)AppSwitch.AppIDType.MiniGame_20_Android)
        {
-            AppVersion = "1.0.0";
-            AppVersionCode = 100;
-            // Stores the AppSwitch ID itself rather than a constant.
-            AppID = Singleton<AppSwitch>.Instance.AppID;
-            PhotonServerVersion = 1;
-            SceneName = "_MG020";
-            AppName = "Spinner Ballz";
-            GATrackingID = "YOUR_GA_TRACKING_ID";
+            ApplyMiniGame20Settings();
+            // Only the store links are specific to the Android build.
             OpenURLStore = "market://details?id=com.example.mg020";
             OpenURLStoreForShare = "https://play.google.com/store/apps/details?id=com.example.mg020";
-
-            // Data versions differ from the defaults here; the second branch repeats the same
-            // numbers, and only the store links differ between the two branches.
-            BalanceDataVersion = 0;
-            LocalizationDataVersion = 0;
-            NoticeDataVersion = 1;
-            CrossPromotionDataVersion = 0;
-            RewardedCrosspromotionDataVersion = 1;
-
         }
-        else if ((int)Singleton<AppSwitch>.Instance.AppID == (int)AppSwitch.AppIDType.MiniGame_20_iOS)
+        else if (appID == (int)AppSwitch.AppIDType.MiniGame_20_iOS)
         {
-            AppVersion = "1.0.0";
-            AppVersionCode = 100;
-            AppID = Singleton<AppSwitch>.Instance.AppID;
-            PhotonServerVersion = 1;
-            SceneName = "_MG020";
-            AppName = "Spinner Ballz";
-            GATrackingID = "YOUR_GA_TRACKING_ID";
+            ApplyMiniGame20Settings();
+            // Only the store links are specific to the iOS build.
             OpenURLStore = "itms-apps://itunes.apple.com/app/idYOUR_ID";
             OpenURLStoreForShare = "https://itunes.apple.com/app/spinner-ball/idYOUR_ID";
-
-            BalanceDataVersion = 0;
-            LocalizationDataVersion = 0;
-            NoticeDataVersion = 1;
-            CrossPromotionDataVersion = 0;
-            RewardedCrosspromotionDataVersion = 1;
         }
     }
+
+    /// <summary>
+    /// Settings shared by the Android and iOS builds of MiniGame_20. Awake calls this only for
+    /// those two app IDs, so every other app ID keeps the field initializer values.
+    /// </summary>
+    void ApplyMiniGame20Settings()
+    {
+        AppVersion = "1.0.0";
+        AppVersionCode = 100;
+        // Stores the AppSwitch ID itself rather than a constant.
+        AppID = Singleton<AppSwitch>.Instance.AppID;
+        PhotonServerVersion = 1;
+        SceneName = "_MG020";
+        AppName = "Spinner Ballz";
+        GATrackingID = "YOUR_GA_TRACKING_ID";
+
+        // Data versions differ from the defaults for both builds.
+        BalanceDataVersion = 0;
+        LocalizationDataVersion = 0;
+        NoticeDataVersion = 1;
+        CrossPromotionDataVersion = 0;
+        RewardedCrosspromotionDataVersion = 1;
+    }
 }
